Price and time texts should be right on every device and for every value. Today a price is read and shown by the device's region settings, so "6.50" can appear as 650 where a dot separates thousands, and larger prices lose digits: "123456.78" shows as 123456.8. A time below zero prints a minus sign inside the clock, such as "00:00:-05".

Prices should always be read and shown with a dot before the decimals, keeping every digit up to two decimals. Negative times should read 00:00:00. Texts that are already right must not change, and an unreadable price still shows 0.

Both texts are things a player reads directly: a price next to a currency symbol and a clock of hours, minutes and seconds. MoneyString parses its input with float.TryParse and prints the result with the "0.##" format, naming no culture in either call. TimeString divides the milliseconds into three parts and pads each with "00". Both are fine for a small positive value on a device set to an English-like region, and both go wrong outside that range.

The most serious fault is the price parse. Without a culture, float.TryParse follows the current one, and its default styles allow thousands separators. In a German region the dot is the thousands separator, and the parser does not insist on groups of three digits. So "6.50" parses successfully as 650, and MoneyString puts 650 after the symbol. In a region where the dot is neither separator, such as French, the parse fails and moneyValue stays 0, so the item looks free. Neither case raises an error, so nothing would draw attention to it.

The second fault is the type. A float holds about seven significant digits, and the custom format prints no more than that. "123456.78" is stored as the nearest float and comes out as 123456.8, so a cent digit has gone. A whole amount such as "12345678" comes out as 12345680. Small prices never show this, but a currency with large face values can reach eight digits easily, and a displayed price should not be an approximation of the text it came from.

The third fault is in the clock. C# division and remainder keep the sign of the left operand, so a negative input makes each nonzero part negative. For -5,000 ms, iSeconds is -5, iHours and iMinutes are 0, and iMiao is -5, which "00" prints as -05. The whole text is "00:00:-05". For -3,725,000 ms all three parts carry a sign and the result is "-01:-02:-05". The gang hall passes a value called leftTime here, so a countdown refreshed just after its end is probably the way a negative number arrives.

For prices I parse into a decimal with the invariant culture and print with the same culture. Decimal is the natural type for money: it stores "123456.78" exactly, and the "0.##" format then has every digit to work with. Keeping float and only adding the culture would cure the 650 case but leave the lost digits. A double would push the limit further out, but decimal removes the question for any realistic price.

The number styles need care, because the TryParse overload that takes a culture also requires styles to be given. I use NumberStyles.Float combined with NumberStyles.AllowThousands, which is what the short float overload applies by default. That way "1,299.50" and text with surrounding spaces are still accepted, as they are today under an English-like region. Choosing something narrower, such as only a decimal point, would quietly turn some amounts that work now into 0.

Printing with the invariant culture is a visible decision, not only a technical one. A German device would otherwise show a correctly parsed 6.5 as "6,5". I prefer one notation everywhere, since the input uses a dot and the symbol already comes from the currency type through LS.Str rather than from the device region. If localized separators are ever wanted, they should follow the game's language and not whatever the operating system reports.

For the clock I clamp a negative input to zero before dividing. The alternative is a single leading minus, giving "-00:00:05", which is more faithful arithmetically but makes little sense to someone watching time run out. Clamping inside TimeString rather than in each caller means every screen that shows a time gets the same behaviour. It also settles long.MinValue without any negation that could overflow.

With the sign gone, the three parts fit one template, "{0:00}:{1:00}:{2:00}", so I replace the chain of appends with a single string.Format call that names the invariant culture. For non-negative values the digits are the same either way; the gain is that the shape of the text can be read in one place. I also give the unit sizes names and take the seconds as the remainder by 60 directly, which equals the present remainder by 3600 and then by 60, because 3600 is a multiple of 60.

Following values through: 3,725,000 ms becomes 3725 seconds, then 1 hour, 2 minutes and 5 seconds, and prints "01:02:05" before and after. 90,000,000 ms still prints "25:00:00", because hours are not wrapped and the padding never cuts digits. -5,000 ms goes from "00:00:-05" to "00:00:00". On the price side "6.50" gives 6.5 on every device, where a German region gives 650 now, and "123456.78" keeps both decimals.

Some edge inputs deserve a thought. Null or text like "abc" still fails to parse and counts as 0, so the symbol followed by 0 stays. Amounts with more than two decimals are still rounded by the same format. Decimal has a smaller range than float, so something like "1e30" now fails and shows 0, and so does the word NaN, which a float parse accepts. Neither is a price anyone would enter, so I accept that difference.

The one assumption to check is where the price text comes from. The shop item passes Item.MoneyConst, which is probably configuration or server data written with a dot. If some caller builds its text by formatting a number with the device culture, a German device would hand over "6,50", and the fixed styles would read that as 650. Such a caller would need to format with the invariant culture as well. Signatures and return types stay as they are, so nothing else has to change for callers to compile.

Tests should set the current culture explicitly, because a machine with an English region hides the main fault. Under a German and a French culture, MoneyString("6.50", 1) should end in "6.5" after the symbol, and "123456.78" should come through whole. "1,299.50" should give 1299.5, and "abc" should keep giving 0. For the clock, -1, -5,000 and long.MinValue should all give "00:00:00", while the existing expectations for 3,725,000 and 90,000,000 keep guarding the ordinary path.

@@ -2,9 +2,12 @@
  * Small static helpers for UI code. They build a GameObject's hierarchy path, copy lists or arrays
  * while dropping null entries, format milliseconds as hours:minutes:seconds, put a localized
  * currency symbol before an amount, and turn a bool into 1 or 0.
+ * The time and amount texts do not depend on the region set on the device, and a negative time
+ * reads as zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using NUIAnimator;
 using DataCenter;
@@ -14,6 +17,17 @@
 /// </summary>
 public class CommonUtil
 {
+    // 时间换算单位
+    private const long MilliPerSecond = 1000;
+    private const long SecondsPerMinute = 60;
+    private const long SecondsPerHour = 3600;
+
+    // Amounts arrive as text with '.' before the decimals and, at most, ',' between thousands.
+    // These styles are the ones a plain float parse allows by default.
+    private const NumberStyles MoneyStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    // At most two decimals, with trailing zeros dropped.
+    private const string MoneyFormat = "0.##";
 
     /// <summary>
     /// 返回物体在场景中的层级路径
@@ -81,36 +95,39 @@
         return tempList;
     }
 
-    //时间毫秒转为时分秒00:00:00格式；
+    /// <summary>
+    /// 时间毫秒转为时分秒00:00:00格式，负数按0显示
+    /// </summary>
+    /// <param name="timeMilli">时长（毫秒）</param>
+    /// <returns>时分秒文本</returns>
     public static string TimeString(long timeMilli)
     {
+        // A time that has already run out reads as 00:00:00. Left negative, each part would carry
+        // its own sign, and -5,000 ms would print as "00:00:-05".
+        if (timeMilli < 0)
+        {
+            timeMilli = 0;
+        }
         // Hours do not wrap at 24. For example, 3,725,000 ms is 3725 s, which gives 1 h, 2 min and
         // 5 s, or "01:02:05"; 100 hours prints "100" because "00" only pads.
-        long iSeconds = timeMilli / 1000;
-        long iHours = iSeconds / 3600;
-        long iMinutes = iSeconds % 3600 / 60;
-        long iMiao = (iSeconds % 3600) % 60;
-        StringBuilder sb = new StringBuilder();
-        sb.Append(iHours.ToString("00"));
-        sb.Append(":");
-        sb.Append(iMinutes.ToString("00"));
-        sb.Append(":");
-        sb.Append(iMiao.ToString("00"));
-        return sb.ToString();
+        long iSeconds = timeMilli / MilliPerSecond;
+        long iHours = iSeconds / SecondsPerHour;
+        long iMinutes = iSeconds % SecondsPerHour / SecondsPerMinute;
+        long iMiao = iSeconds % SecondsPerMinute;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}:{2:00}", iHours, iMinutes, iMiao);
     }
 
     /// <summary>
-    /// 金额加货币符号
+    /// 金额加货币符号，读取和显示都以'.'为小数点，与设备地区无关
     /// </summary>
-    /// <returns></returns>
+    /// <param name="money">金额文本</param>
+    /// <param name="currencyType">货币类型</param>
+    /// <returns>货币符号加金额</returns>
     public static string MoneyString(string money, int currencyType)
     {
-        string moneyDisplay = money;
-        float moneyValue = 0;
-        // An amount that cannot be parsed leaves moneyValue at 0. "0.##" drops trailing zeros, so
-        // "6.00" shows as 6 and "12.50" as 12.5, after the symbol looked up for the currency type.
-        float.TryParse(moneyDisplay, out moneyValue);
-        moneyDisplay = moneyValue.ToString("0.##");
+        // An amount that cannot be parsed shows as 0. Trailing zeros are dropped, so "6.00" shows
+        // as 6 and "12.50" as 12.5, after the symbol looked up for the currency type.
+        string moneyDisplay = FormatMoney(ParseMoney(money));
         return LS.Str("cs_recharge_fuhao_" + currencyType) + moneyDisplay;
     }
 
@@ -128,4 +145,28 @@
             return 0;
         }
     }
+
+    /// <summary>
+    /// 解析金额文本，无法解析时返回0
+    /// </summary>
+    private static decimal ParseMoney(string money)
+    {
+        // A decimal keeps every digit of a price, while a float keeps about seven and would turn
+        // "123456.78" into 123456.8. The invariant culture fixes '.' as the decimal point, so
+        // "6.50" is not read as 650 where the device region separates thousands with '.'.
+        decimal moneyValue;
+        if (!decimal.TryParse(money, MoneyStyles, CultureInfo.InvariantCulture, out moneyValue))
+        {
+            return 0;
+        }
+        return moneyValue;
+    }
+
+    /// <summary>
+    /// 金额转为显示文本，最多两位小数
+    /// </summary>
+    private static string FormatMoney(decimal moneyValue)
+    {
+        return moneyValue.ToString(MoneyFormat, CultureInfo.InvariantCulture);
+    }
 }
